When a bag action (use, equip, socket a gem, move, unequip) is refused, the only sign of it is a message box with a generic text and the reason. Nothing records which action was refused, for whom, or which item and slots were involved. If the page is closed while the command is still running, even that box does not appear and the refusal is lost.

Please make every refused bag command leave a diagnostic line with those details and the reason, whether or not the page is still open. What the user sees must stay as it is.

All five bag actions treat a refusal the same way: the background delegate gets a response and, if `IsError` is set, keeps it in `refused`. That is all that happens at the point where the action, the positions and the item are known together. The stored response is presumably passed to `ReportFailed` after the await, as `ReportFailed(refused.Error)`, so only the error text travels on. By then nothing says whether it came from a move or an unequip, or which slot it concerned.

The second gap is in `ReportFailed` itself. Its first statement returns when the page is disposed or disposing, which is right for a message box. The comment after the use action says outright that the form can be closed while the command runs, so this is an expected situation. A refusal that arrives then is stored, never shown and never written anywhere, and anyone asking why an item did not move has nothing to look at.

I want the record made inside the delegate, right where `IsError` is seen. Writing it from `ReportFailed` looks tempting because it is one place, but that method knows only a reason string, is also called for local refusals such as a full bag, and has callers in the shop and equipment parts whose meaning differs. Recording after the redraw would also be weaker, because an exception while redrawing would lose the line. In the delegate the record depends on neither the page nor the redraw. I assign `refused` first and trace second, so the existing reporting path has its value before any listener runs.

For the output I use `System.Diagnostics.Trace`. It is part of the platform, needs no setup in this class, and can be called from a background thread. The application may have a logger of its own, which still has to be checked; if so, a single small helper, `TraceRefused`, is the only spot to redirect. I pass the finished text as the message alone, not as a format string, so braces in a reason cannot break it. The lines reach a debugger or any configured listener; where they are kept is a matter of configuration, not of this page.

The line says who the action was for as either the account or a companion with its class, and leaves out character names because they add nothing to the diagnosis. Use and move always concern the account's bag, so they pass `acc`; equip, socket and unequip pass the `character` the command is built for. An empty reason is written as "none given", so the line never just trails off.

Two examples. A move from `RawIndex` 4 to `RawIndex` 7 that is refused with "slot busy" today only sets `refused`; with the new lines it also writes "Bag action 'move' refused for account: Potion from bag index 4 to bag index 7. Reason: slot busy", given an item whose `Position` prints as Potion. A gem at index 2 refused for a companion with an empty error text gives "Bag action 'socket' refused for companion", then the class, then "gem from bag index 2 into" and the worn item's position, ending in "Reason: none given". I say "bag index" on purpose, since `RawIndex` counts from zero while the boxes are numbered from one.

Moving is the one action that does not hold on to its item; it only checks that `acc.Bag[from]` is not null. I turn that check into a pattern that also captures the item. The three conditions keep their order and still return in the same cases, and the item is read before the command goes out, so the line describes what the user dragged.

A test should attach a trace listener, force a refused response for each of the five actions, and expect exactly one warning with the right action word and indices. It should also cover a successful command that writes nothing, an empty reason, and a page disposed while the command is pending, where the warning still appears but no message box does. Local refusals that send no command stay out of the trace, because the user gets their cause directly.

@@ -51,7 +51,11 @@
             // Consumables go through the bag's own Equip call with the position, not through a
             // sent command.
             var response = acc.Bag.Equip(position);
-            if (response.IsError) refused = response;
+            if (response.IsError)
+            {
+                refused = response;
+                TraceRefused("use", acc, $"{item.Position} from bag index {position.RawIndex}", response.Error);
+            }
         });
 
         // The form can be closed while the command runs, so the redraw happens only while it is
@@ -90,7 +94,11 @@
                 ? new EquipCompanionCommand(position, companion.Class, item)
                 : new EquipCommand(position, item);
             var response = acc.Send(command);
-            if (response.IsError) refused = response;
+            if (response.IsError)
+            {
+                refused = response;
+                TraceRefused("equip", character, $"{item.Position} from bag index {position.RawIndex}", response.Error);
+            }
         });
 
         if (!IsDisposed && !Disposing)
@@ -133,7 +141,12 @@
                 ? new EquipCompanionCommand(position, companion.Class, gem, worn.Position)
                 : new EquipCommand(position, gem, worn.Position);
             var response = acc.Send(command);
-            if (response.IsError) refused = response;
+            if (response.IsError)
+            {
+                refused = response;
+                TraceRefused("socket", character,
+                    $"gem from bag index {position.RawIndex} into {worn.Position}", response.Error);
+            }
         });
 
         if (!IsDisposed && !Disposing)
@@ -221,13 +234,18 @@
     {
         // Moving onto the same slot, having no account, or moving from an empty slot all return
         // before anything is sent.
-        if (from.RawIndex == to.RawIndex || !TryGetAccountForAction(out var acc) || acc.Bag[from] == null) return;
+        if (from.RawIndex == to.RawIndex || !TryGetAccountForAction(out var acc) || acc.Bag[from] is not { } item) return;
 
         Response? refused = null;
         await RunGuardedBackgroundAsync(gate, () =>
         {
             var response = acc.Send(new MoveItemCommand(from, to));
-            if (response.IsError) refused = response;
+            if (response.IsError)
+            {
+                refused = response;
+                TraceRefused("move", acc,
+                    $"{item.Position} from bag index {from.RawIndex} to bag index {to.RawIndex}", response.Error);
+            }
         });
 
         if (!IsDisposed && !Disposing)
@@ -277,7 +295,12 @@
                 ? (ICommand)new UnequipCompanionCommand(companion.Class, slot, free, item)
                 : new UnequipCommand(slot, free, item);
             var response = acc.Send(command);
-            if (response.IsError) refused = response;
+            if (response.IsError)
+            {
+                refused = response;
+                TraceRefused("unequip", character,
+                    $"{item.Position} from {slot} to bag index {free.RawIndex}", response.Error);
+            }
         });
 
         if (!IsDisposed && !Disposing)
@@ -382,6 +405,19 @@
             if (button.Tag == owner) return button;
 
         return null;
+    }
+
+    /// <summary>
+    /// Writes a refused bag command to the trace output. Called from the background delegate,
+    /// so the refusal is recorded even when the form is closed before it can be shown. Bag
+    /// indexes in <paramref name="details"/> are zero-based.
+    /// </summary>
+    private static void TraceRefused(string action, IEquippable owner, string details, string? reason)
+    {
+        var who = owner is Companion companion ? $"companion {companion.Class}" : "account";
+        var cause = string.IsNullOrEmpty(reason) ? "none given" : reason;
+        System.Diagnostics.Trace.TraceWarning(
+            $"Bag action '{action}' refused for {who}: {details}. Reason: {cause}");
     }
 
     private void ReportFailed(string? reason = null)
